Paying from the user details screen freezes the app: the 3-D Secure request runs on whatever thread calls the pay action, so the interface stays blocked until the payment server answers. Nothing stops a second tap from sending a second payment request for the same order. If the payment call throws, the exception goes straight back to the view instead of showing the error screen. The payment should run without blocking the interface, and the view model should expose a busy state views can bind to. Repeated requests during a payment should be ignored, and every failure should end on the error screen.

Today `payTransaction` does everything in one pass on the calling thread. It resolves `IMobilePaymentService`, calls `Payment3DSecure` and waits for the HTML answer. It then runs it through `ShouldContinueToAuthorization` and resolves `IMvxViewDispatcher`. Finally it shows either `Payment3DSecureViewModel` or the error screen via `HandleErrorResponse`. The doc comment says so plainly: "Makes the 3-D Secure call synchronously". The pay button is probably wired to this method from the view, so the network round trip runs on the UI thread. The screen cannot repaint or show progress, and on some platforms a long wait risks the app being flagged as unresponsive.

The blocking call also causes a second problem. Nothing records that a payment is running, so the method can be entered again while the first call is still pending. That can happen after a queued tap, or on a platform that pumps input during the wait. Each entry makes its own `Payment3DSecure` call for the same card and amount. For a payment screen that is the worst kind of duplicate.

The third problem is exception handling. `Payment3DSecure` can throw, and so can `setParametersFor3DWebView` when `AdditionalParameters` lacks "IdSession". In both cases the exception leaves `payTransaction` and goes to the view. The error screen is only reached for a null response or a non-matching StatusPBX, not for a thrown failure.

I want three things. The service call should run off the main thread. Navigation should go back on the main thread once the result is known. A bindable flag should say that a payment is running, so views can disable the button and show progress, and it should also guard against re-entry. Any failure should turn into the "internalError" error screen.

For the threading I use `Task.Run` from System.Threading.Tasks, which needs the one new using. There is no async variant of `Payment3DSecure` I can rely on, so the synchronous call is simply moved onto a pool thread. To get back to the UI thread I use `RequestMainThreadAction` on the `IMvxViewDispatcher` the method already resolves. In this MvvmCross line the view dispatcher is also the main-thread dispatcher, so I need no new service. I resolve both the dispatcher and the payment service before starting the task. A missing registration then still fails synchronously in the caller, as it does today, and it fails before the busy flag is set, so the flag can never get stuck because of it.

The flag is `IsPaymentInProgress`, with a private setter that raises `RaisePropertyChanged` in the same style as `RegisterSubscriberSuccess`. Views must bind to it by that name. It is read and set to true at the start of `payTransaction`, which runs on the UI thread. It is set back to false only inside the main-thread action, right before the next screen is shown. Because the check and the set both happen on the same thread, two taps cannot both pass the check, and I need no lock. A call made while the flag is true simply returns. A second tap is dropped rather than queued, which is the intended behaviour for a payment.

I could have kept `HandleErrorResponse` and called it from inside the main-thread action. But the background part must produce a result whichever way the payment went, and the main-thread part should do one simple thing. So I split the work. A new private `BuildPaymentResultRequest` holds the old decision logic unchanged: the same `ShouldContinueToAuthorization` check and the same order of overrides. "internalError" is the default, "noConnction" applies for a null response, and a non-null tuple's `Item2` wins over both. The only difference is that it returns the `MvxViewModelRequest` instead of showing it. `HandleErrorResponse` becomes `CreateErrorRequest`. It keeps the same "c" prefix lookup, the same `SystemException` fallback and the same "checkoutOfflineMode" override for "noConnction", but it returns the request instead of resolving a dispatcher and showing it. The main-thread action then only clears the flag and calls `ShowViewModel` with whichever request came back. Both methods are private, so no other code depends on the old names.

The background lambda wraps `BuildPaymentResultRequest` in a catch for `Exception` and falls back to `CreateErrorRequest("internalError")`. This catch is required, not optional. No one awaits or observes the task, so an exception would otherwise vanish. The flag would stay true and the user would be stuck on a disabled screen. This also covers the missing "IdSession" case: it now shows the internal error screen instead of crashing the caller. The doc comment on `setParametersFor3DWebView` still says the entry must be there, which remains true. One edge case remains. If `LanguageUtils.LocalizedString` threw something that is not a `SystemException`, the catch inside `CreateErrorRequest` would not stop it. That was already true of `HandleErrorResponse`, and practically every runtime exception derives from `SystemException`, so I leave the fallback as it is.

The behaviour change a caller will notice is timing. `payTransaction` now returns before the payment finishes and before any navigation happens. Previously, when it returned, the next screen had already been requested. The view that calls it probably just fires it from a button and does nothing afterwards, but that still has to be checked. Exceptions from the payment call no longer reach the caller. Instead they show the error screen with the localized text for "cinternalError". I update the doc comment on `payTransaction` to say all of this, and the one on the error helper to say it builds rather than shows.

Take the no-connection case as an example. `Payment3DSecure` returns null, `ShouldContinueToAuthorization(null)` returns null, `error` becomes "noConnction", and the message becomes "checkoutOfflineMode". With the current lines, the error screen is shown before `payTransaction` returns, with the UI frozen for the whole wait. With the new lines, `payTransaction` returns at once with `IsPaymentInProgress` true. When the call comes back, the same error request with "checkoutOfflineMode" is built on the pool thread. On the main thread the flag goes false and the error screen opens.

Now take a response whose StatusPBX input says "Autorisation à faire", followed by a quick second tap. Today the first tap blocks the UI, and the second tap may run the whole payment again once it gets through. With the new lines, the first tap sets the flag and starts the task. The second tap sees `IsPaymentInProgress` true and returns without calling the service. When the first call finishes, `Payment3DSecureViewModel` is shown with the same html, sessionId, card and amount parameters as before.

`ShouldContinueToAuthorization` is static and only parses the string it receives, so running it on a pool thread is safe. `RaisePropertyChanged` in MvvmCross marshals to the UI thread by default, but I only change the flag from the main thread anyway.

A test should pin down several things. With a fake `IMobilePaymentService` that blocks, a second `payTransaction` must not reach the service while the first is pending. `IsPaymentInProgress` must be true during the call and false once navigation is requested. A service that throws must lead to an `ErrorStatusViewModel` request whose "errorText" is the "cinternalError" translation. A null response must still lead to "checkoutOfflineMode". A StatusPBX value other than "Autorisation à faire" must still be passed through as the localization code with the "c" prefix. A test dispatcher that runs `RequestMainThreadAction` inline makes these checks deterministic.

@@ -6,12 +6,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Shared
 {
   public class UserDetailsViewModel : MenuViewModel
     {
       private string _registerSubscriberSuccess;
+      private bool _isPaymentInProgress;
       public override void Start()
       {
             base.Start();
@@ -38,37 +40,85 @@
           }
       }
       /// <summary>
-      /// Makes the 3-D Secure call synchronously, then opens either the 3D web view or the error
-      /// screen.
+      /// True while a 3-D Secure call is running. Views can bind to it to disable the pay button
+      /// and show progress.
+      /// </summary>
+      public bool IsPaymentInProgress
+      {
+          get
+          {
+              return _isPaymentInProgress;
+          }
+          private set
+          {
+              _isPaymentInProgress = value;
+              RaisePropertyChanged(() => IsPaymentInProgress);
+          }
+      }
+      /// <summary>
+      /// Starts the 3-D Secure call on a background thread and returns at once. When the call
+      /// finishes, the busy state is cleared and either the 3D web view or the error screen is
+      /// opened on the main thread. Calls made while a payment is running are ignored.
       /// </summary>
       public void payTransaction(MobilePaymentArgs mobilePaymentArgs)
         {
-            var response = Mvx.Resolve<IMobilePaymentService>().Payment3DSecure(mobilePaymentArgs);
+            // Checked and set on the calling (main) thread, cleared only on the main thread.
+            if (IsPaymentInProgress)
+            {
+                return;
+            }
+            var paymentService = Mvx.Resolve<IMobilePaymentService>();
+            var vmDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
+            IsPaymentInProgress = true;
+            Task.Run(() =>
+            {
+                MvxViewModelRequest req;
+                try
+                {
+                    req = BuildPaymentResultRequest(paymentService, mobilePaymentArgs);
+                }
+                catch (Exception)
+                {
+                    // Nothing observes this task, so a failure must become an error screen
+                    // instead of leaving the user on a busy page.
+                    req = CreateErrorRequest("internalError");
+                }
+                vmDispatcher.RequestMainThreadAction(() =>
+                {
+                    IsPaymentInProgress = false;
+                    vmDispatcher.ShowViewModel(req);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs on the background thread: makes the 3-D Secure call and builds the request for
+        /// either the 3D web view or the error screen, without showing it.
+        /// </summary>
+        private MvxViewModelRequest BuildPaymentResultRequest(IMobilePaymentService paymentService,
+                                                              MobilePaymentArgs mobilePaymentArgs)
+        {
+            var response = paymentService.Payment3DSecure(mobilePaymentArgs);
             var shouldContinueToAuthorization = ShouldContinueToAuthorization(response);
-            var vmDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
             if (shouldContinueToAuthorization != null && shouldContinueToAuthorization.Item1)
             {
                 var req = MvxViewModelRequest<Payment3DSecureViewModel>.GetDefaultRequest();
                 setParametersFor3DWebView(response, req, mobilePaymentArgs);
-                vmDispatcher.ShowViewModel(req);
-            }
-            else
-            {
-                // A non-null tuple here means Item1 was false, which only happens when StatusPBX
-                // had some other value; that value then overrides both "noConnction" and
-                // "internalError".
-                var error = "internalError";
-                if (response == null)
-                {
-                    error = "noConnction";
-                }
-                if (shouldContinueToAuthorization != null)
-                {
-                    error = shouldContinueToAuthorization.Item2;
-                }
-                HandleErrorResponse(error);
-            }
-
+                return req;
+            }
+            // A non-null tuple here means Item1 was false, which only happens when StatusPBX
+            // had some other value; that value then overrides both "noConnction" and
+            // "internalError".
+            var error = "internalError";
+            if (response == null)
+            {
+                error = "noConnction";
+            }
+            if (shouldContinueToAuthorization != null)
+            {
+                error = shouldContinueToAuthorization.Item2;
+            }
+            return CreateErrorRequest(error);
         }
 
         /// <summary>
@@ -128,13 +178,12 @@
         }
 
         /// <summary>
-        /// The localization key is the code prefixed with "c", e.g. "internalError" becomes
-        /// "cinternalError"; a SystemException during lookup falls back to the text
-        /// "internalError".
-        /// </summary>
-        private void HandleErrorResponse(string responseCode)
-        {
-            var vmDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
+        /// Builds, without showing it, the request for the error screen. The localization key is
+        /// the code prefixed with "c", e.g. "internalError" becomes "cinternalError"; a
+        /// SystemException during lookup falls back to the text "internalError".
+        /// </summary>
+        private MvxViewModelRequest CreateErrorRequest(string responseCode)
+        {
             String message;
             try
             {
@@ -152,7 +201,7 @@
             var req = MvxViewModelRequest<ErrorStatusViewModel>.GetDefaultRequest();
             req.ParameterValues = new Dictionary<string, string>();
             req.ParameterValues.Add("errorText", message);
-            vmDispatcher.ShowViewModel(req);
+            return req;
         }
         public override void SubscribeMessenger()
         {
